The library can take a colour apart into HLS and put it back, but it offers no way to derive a related colour. Anyone who wants a hover shade, a muted variant, a shifted hue or a colour between two others has to do the HLS arithmetic by hand. Doing so today goes wrong: channels are cut down instead of rounded, several turns of hue give the wrong colour, and values past the valid range overflow. Please offer these derivations directly, keep alpha and greys sensible, and make HlsToColor round to nearest and accept any hue, limiting other out-of-range components.

The class converts between Color and ColorHls in both directions, yet it stops there. The HLS form is mostly useful because it makes related colours easy to express: a lighter shade is a larger L, a muted one is a smaller S, a neighbouring one is a different H. At the moment each of those is left to the caller, who has to convert, change a component, keep it legal, and convert back.

The awkward part is that the way back is not ready for changed components. HlsToColor casts each channel straight to a byte, and the present comment says so itself: L = 0.5 gives 127, not 128. That is a bias towards dark, and it also matters for untouched colours, because a channel that comes out of the floating-point work a hair under its whole number loses a full step. An adjustment of zero should give the same colour back, and a truncating cast cannot promise that.

Range is the second problem. In the grey branch the product of L and 255 is cast without a check, so a caller who adds to L and lands on 1.2 asks for 306 in a byte. C# does not define a useful value for that conversion. Someone brightening a colour past the top expects white, not whatever the low bits happen to hold.

Hue is the third. The sampling function corrects its offset by a single turn, and its comment justifies that by H lying from 0 to 360. A rotation can easily leave that range. With H = 720, S = 1 and L = 0.5 the red offset is 2 and a third; one correction leaves 1 and a third, which is still outside the curve's single turn and falls through to the lower bound. The whole colour comes out black, although 720 degrees is the same angle as 0 and should be pure red.

So I want HlsToColor to be the one place that makes components legal. It limits S and L to 0 to 1 at the top, wraps the hue where h is computed, and turns every channel, alpha included, into a byte through one helper that limits and rounds. The derivations can then simply add to a component and hand the result over. The alternative is to check ranges in every new method and leave HlsToColor alone, but that repeats the same rules several times and still leaves the trap for anyone who calls HlsToColor with their own values.

For the rounding I pick MidpointRounding.AwayFromZero explicitly. Math.Round defaults to banker's rounding, which would send 126.5 down and 127.5 up; that is hard to explain for a colour channel. With the explicit mode, L = 0.5 and S = 0 gives 127.5 and then 128, where the present cast gives 127. An L of 0.999 in a grey gives 254.745, which is 254 today and becomes 255.

For the hue I take the remainder by 360 and add a turn when it is negative, because the C# remainder keeps the sign of its left operand. 720 becomes 0 and -60 becomes 300. The single correction inside SetColor can stay as it is: once the hue is within one turn, the third-of-a-turn shifts only reach from -1/3 to 4/3. Its comment should say where that guarantee comes from, because it no longer rests on the caller's good behaviour.

The public side is small: Lighten and Darken, Saturate and Desaturate, RotateHue, and BlendHls. Amounts are absolute fractions added to the component, not percentages of its current value. A relative scale would do nothing to black, since any multiple of zero lightness is zero, and it would make equal amounts mean different things for different colours. Darken and Desaturate are the same operations with the sign turned, so a negative amount has a clear meaning too.

Greys need care. ColorToHls reports H = 0 and S = 0 when the largest and smallest channels are equal, and 0 is also the hue of red. If Saturate simply raised S, a neutral grey would turn reddish, which no one asks for. I return the colour unchanged when S is 0, because there is no hue to strengthen. RotateHue needs no such check: HlsToColor takes its grey branch for S = 0 and never looks at H. I also want the comment on the achromatic case to state that H = 0 is only a convention there.

Blending has the same trap in another form. Going from white to blue, a naive interpolation would start from the hue of red and wander through unrelated colours. When one end is grey I let it borrow the other end's hue, so only saturation and lightness move. When both are coloured, I follow the shorter way round the circle. Red at 0 and blue at 240 differ by 240 degrees, so the shorter turn is -120; halfway gives -60, which wraps to 300 and yields magenta, #FFFF00FF.

The ratio is limited to 0 to 1, so a blend never overshoots either end, and ratios of 0 and 1 return the end colours themselves now that the conversion back rounds. Alpha is interpolated along with the other components in a blend, while the single-colour operations leave it alone. Two hues exactly 180 degrees apart have no shorter side; I let the turn go upwards in that case, simply so that the result is fixed.

As a worked case, take #FF808080 and lighten it by 0.2. L is 128/255, the sum times 255 is 179 within floating-point error, and rounding gives #FFB3B3B3. Done by hand over the present cast, the same sum depends on which side of 179 the error falls. Lightening by 1 gives L above 1, which is limited, and the result is opaque white.

As for existing behaviour, the ToHex and ToHls extension methods go through ColorToHex and ColorToHls, and neither of those changes its results. What does move is HlsToColor: a channel with a fractional part of one half or more now comes out one step higher than before. That is deliberate, but code elsewhere that compares against colours produced by the old cast would probably need a look. ColorHls is assigned to from its default value, so it is a value type, and limiting the parameter's components does not touch the caller's copy.

Tests should pin the round trip first: ColorToHls followed by HlsToColor returns the same colour over a broad sample of channels and alphas. Then H = 720 and H = 0 agree, L = 0.5 grey gives 128, and an L of 1.2 gives white. For the derivations, a zero amount is the identity, Saturate leaves greys alone, alpha survives every single-colour operation, and a blend returns both ends exactly and takes the short way from red to blue.

@@ -1,7 +1,9 @@
 /*
  * Converts WPF Color values to and from "#AARRGGBB" hex text and an HLS form (ColorHls). In that
  * form H is in degrees from 0 to 360, and S, L and A are fractions from 0 to 1. HlsToColor inverts
- * ColorToHls and uses SetColor to compute each channel. No state is kept between calls.
+ * ColorToHls and uses SetColor to compute each channel. Lighten, Darken, Saturate, Desaturate,
+ * RotateHue and BlendHls derive new colours by changing the HLS form and converting it back; they
+ * rely on HlsToColor to bring the changed components into range. No state is kept between calls.
  */
 using System;
 using System.Text;
@@ -58,7 +60,8 @@
             var max = Math.Max(r, Math.Max(g, b));
             var diff = max - min;
 
-            // achromatic
+            // achromatic: there is no hue to measure, so H is 0 by convention. That is also the hue of
+            // red, so code that raises S or mixes hues has to check for S = 0 first.
             if (max == min)
             {
                 result.H = 0.0;
@@ -112,17 +115,27 @@
             return result;
         }
 
+        /// <summary>
+        /// Accepts any hue angle, so 720 and -360 both mean 0. S, L and A are limited to the range
+        /// from 0 to 1. Channels are rounded to the nearest byte, so a colour that went through
+        /// ColorToHls comes back unchanged.
+        /// </summary>
         public static Color HlsToColor(ColorHls hlsColor)
         {
             Color result = default(Color);
-            // Byte casts truncate, so L = 0.5 gives 127, not 128.
+
+            // ColorHls is a value type, so this does not touch the caller's copy.
+            hlsColor.S = Clamp01(hlsColor.S);
+            hlsColor.L = Clamp01(hlsColor.L);
+
             if (hlsColor.S == 0)
             {
                 // achromatic color (gray scale)
-                result.R = (byte)(hlsColor.L * 255.0);
-                result.G = (byte)(hlsColor.L * 255.0);
-                result.B = (byte)(hlsColor.L * 255.0);
-                result.A = (byte)(hlsColor.A * 255.0);
+                var gray = ToByte(hlsColor.L);
+                result.R = gray;
+                result.G = gray;
+                result.B = gray;
+                result.A = ToByte(hlsColor.A);
                 return result;
             }
 
@@ -140,7 +153,7 @@
 
             // Red and blue sample the same curve a third of a turn on either side of the hue, and
             // green samples it at the hue itself.
-            var h = hlsColor.H / 360.0;
+            var h = WrapHue(hlsColor.H) / 360.0;
             var t3 = h + (1.0 / 3.0);
             // For H=0, S=1, L=0.5, t2 is 1 and t1 is 0. Red samples 1/3 on the plateau (255),
             // green samples 0 (0), and blue samples -1/3, which wraps to 2/3 (0).
@@ -150,12 +163,102 @@
             var t5 = h - (1.0 / 3.0);
             var b = SetColor(t2, t1, t5);
 
-            result.R = (byte)(r * 255.0);
-            result.G = (byte)(g * 255.0);
-            result.B = (byte)(b * 255.0);
-            result.A = (byte)(hlsColor.A * 255.0);
+            result.R = ToByte(r);
+            result.G = ToByte(g);
+            result.B = ToByte(b);
+            result.A = ToByte(hlsColor.A);
 
             return result;
+        }
+
+        /// <summary>
+        /// Adds amount to the lightness, so 0.1 turns L = 0.5 into 0.6. Going past the top gives
+        /// white. Alpha is kept, and a negative amount darkens.
+        /// </summary>
+        public static Color Lighten(Color rgbColor, double amount)
+        {
+            var hls = ColorToHls(rgbColor);
+            hls.L += amount;
+            return HlsToColor(hls);
+        }
+
+        /// <summary>
+        /// Takes amount off the lightness. Going past the bottom gives black. Alpha is kept.
+        /// </summary>
+        public static Color Darken(Color rgbColor, double amount)
+        {
+            return Lighten(rgbColor, -amount);
+        }
+
+        /// <summary>
+        /// Adds amount to the saturation and keeps hue, lightness and alpha. Greys are returned
+        /// unchanged, because they have no hue to strengthen and would otherwise turn red.
+        /// </summary>
+        public static Color Saturate(Color rgbColor, double amount)
+        {
+            var hls = ColorToHls(rgbColor);
+            if (hls.S == 0)
+            {
+                return rgbColor;
+            }
+
+            hls.S += amount;
+            return HlsToColor(hls);
+        }
+
+        /// <summary>
+        /// Takes amount off the saturation. An amount of 1 always gives a grey of equal lightness.
+        /// </summary>
+        public static Color Desaturate(Color rgbColor, double amount)
+        {
+            return Saturate(rgbColor, -amount);
+        }
+
+        /// <summary>
+        /// Turns the hue by any number of degrees in either direction; 180 gives the complementary
+        /// colour. Greys stay as they are.
+        /// </summary>
+        public static Color RotateHue(Color rgbColor, double degrees)
+        {
+            var hls = ColorToHls(rgbColor);
+            hls.H += degrees;
+            return HlsToColor(hls);
+        }
+
+        /// <summary>
+        /// Returns the colour that lies at ratio between the two given ones, where 0 is startColor
+        /// and 1 is endColor. The hue takes the shorter way round the circle, so halfway between
+        /// red and blue is magenta. Alpha is blended as well.
+        /// </summary>
+        public static Color BlendHls(Color startColor, Color endColor, double ratio)
+        {
+            var share = Clamp01(ratio);
+            var start = ColorToHls(startColor);
+            var end = ColorToHls(endColor);
+
+            // A grey end has no hue of its own and borrows the other one, so that a blend from white
+            // to blue does not pass through unrelated hues.
+            if (start.S == 0)
+            {
+                start.H = end.H;
+            }
+            else if (end.S == 0)
+            {
+                end.H = start.H;
+            }
+
+            var turn = WrapHue(end.H - start.H);
+            if (turn > 180.0)
+            {
+                turn -= 360.0;
+            }
+
+            var result = start;
+            result.H += turn * share;
+            result.S += (end.S - start.S) * share;
+            result.L += (end.L - start.L) * share;
+            result.A += (end.A - start.A) * share;
+            return HlsToColor(result);
         }
 
         /// <summary>
@@ -165,8 +268,8 @@
         /// </summary>
         private static double SetColor(double t1, double t2, double t3)
         {
-            // A single wrap is enough, because for H from 0 to 360 the shifted offset lies between
-            // -1/3 and 4/3.
+            // A single wrap is enough, because HlsToColor has already brought the hue into one turn
+            // and the shifted offset therefore lies between -1/3 and 4/3.
             if (t3 < 0.0)
             {
                 t3++;
@@ -201,5 +304,28 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Brings an angle in degrees into the range from 0 to 360.
+        /// </summary>
+        private static double WrapHue(double degrees)
+        {
+            // The remainder keeps the sign of the angle, so -60 stays -60 and needs one more turn.
+            var wrapped = degrees % 360.0;
+            return wrapped < 0.0 ? wrapped + 360.0 : wrapped;
+        }
+
+        private static double Clamp01(double value)
+        {
+            return Math.Max(0.0, Math.Min(1.0, value));
+        }
+
+        /// <summary>
+        /// Maps a fraction to a channel value. Halves round up, so 0.5 gives 128.
+        /// </summary>
+        private static byte ToByte(double fraction)
+        {
+            return (byte)Math.Round(Clamp01(fraction) * 255.0, MidpointRounding.AwayFromZero);
+        }
     }
 }
